An item can only report its boosted health, power, armor and haste at the forge tier it has now. A forge preview has to redo the tier arithmetic on the stored rolls, and nothing on the item says what a swap gains or loses. Let an item give these stats for any tier, and describe as short signed text lines what changes when it, at a chosen tier, replaces another piece, itself or an empty slot. Include hero attributes, labelled by their keys, and leave out changes that round to zero. Current stats and saved data must stay as they are.

The stored rolls never move, and the tier bonus is laid over them through TierScale, which is 1 plus GearTiers.Bonus(tier). That property is private and reads the item's own tier field, so EffHealth, EffPower, EffArmor and EffHaste can answer exactly one question: what is this piece worth right now. Anyone who wants to know what it is worth one tier up must take the raw roll and multiply it again. I know GearTiers does that for haste, building its CDR line from item.haste times a current and a target factor.

That repetition matters most for health, because EffHealth rounds and the other three do not. Code that scales the roll outside the item has to remember the rounding, or it promises a number the hero never receives. So the first step is to make the tier an argument: HealthAt, PowerAt, ArmorAt and HasteAt each take a tier, and the Eff properties become the same calls with the current tier. There is then one formula per stat, and the rounding sits beside it.

The second gap is comparison. Two pieces can each state their own stats, but the difference is left to whoever displays it. I want one method for that, ChangesFrom, which takes the piece being replaced and the tier this piece should be judged at. The replaced piece always counts at its own tier. A swap passes the worn item and this item's tier; a forge preview passes the item itself and the target tier. Two separate methods would hold the same four subtractions, so I prefer the single one.

I considered a small struct of four stats with a subtraction on it. It would be tidy, but it puts another public type beside Item only to carry values that are turned into text straight away, and the hero attributes would still need handling next to it. Temporarily setting tier, reading the Eff values and restoring it would need even less code, but a display question should not mutate the item. Plain methods with an argument avoid both.

Take a piece with health 13 and power 0.05 at tier 1, and suppose for the example that Bonus gives 0.1 at tier 1 and 0.2 at tier 2. Today EffHealth gives 14 and EffPower about 0.055, and there is no answer for tier 2. With the new methods HealthAt(2) gives 16, and comparing the piece with itself at tier 2 yields "+2 health" and "+0.5% power". Scaling the raw difference would give 1.3 health and display as 1, which disagrees with the two totals a player sees. Subtracting the rounded values is therefore deliberate.

For a swap, take two pieces at a tier whose bonus is zero, one with armor 3 and no haste, the worn one with armor 1.5 and haste 0.04, otherwise equal. The result is "+1.5 armor" followed by "-4% haste". When the worn piece is null, every subtraction uses zero, so an empty slot simply lists what the new piece brings.

Small differences need care. A change of 0.0004 in power is 0.04 percent, which one decimal cannot show, and a line reading "+0% power" is noise. I let a three-part number format choose the sign, with a bare "0" as its third part, which also catches values that only become zero after rounding. Testing the text for "0" then drops the line in both directions without a separate threshold per stat. Power and haste get one decimal after conversion to percent, armor gets two, in keeping with how the inventory screen prints power and armor.

Hero attributes belong in a swap too, since a piece may lose armor and gain attribute points. The Eff values do not cover them, so I compare them as stored, walking GameData.AttributeKeys, the same keys FromData uses to decide what to keep. Missing keys count as zero. The label is the key itself; whether a screen wants a prettier name is still to be checked. When a piece is compared with itself these differences cancel, so a forge preview never shows them. The comment in FromData should mention this second reader of the keys.

A test should pin that each Eff value equals its counterpart at the current tier, that a piece against itself at its own tier gives no lines, and that the rounded health case above gives 2. It should also cover a null worn piece, a loss with its minus sign, a change too small to print, and an attribute only the worn piece has. How Bonus treats tiers outside the forge's range still has to be checked; I pass the tier through unchanged. ToData writes the same keys and raw values, so saves are unaffected.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One piece of gear. The stored rolls (health, armor, power, haste) never change with forge
-    /// tiers; the Eff values add the tier bonus on top of them. w and h are the grid footprint and
-    /// at the top-left cell in the backpack or stash.
+    /// tiers; the Eff values add the bonus of the current tier on top of them, and the At methods do
+    /// the same for any tier. w and h are the grid footprint and at the top-left cell in the backpack
+    /// or stash.
     /// </summary>
     public class Item
     {
@@ -19,11 +20,18 @@
         public List<string> rerollOptions = new List<string>();
         public Dictionary<string, int> attributes = new Dictionary<string, int>();
 
-        float TierScale => 1 + GearTiers.Bonus(tier);
-        public int EffHealth => Mathf.RoundToInt(health * TierScale);
-        public float EffPower => power * TierScale;
-        public float EffArmor => armor * TierScale;
-        public float EffHaste => haste * TierScale;
+        // What the stored rolls are worth at a given forge tier, whether or not the item has it.
+        static float ScaleAt(int atTier) => 1 + GearTiers.Bonus(atTier);
+        public int HealthAt(int atTier) => Mathf.RoundToInt(health * ScaleAt(atTier));
+        public float PowerAt(int atTier) => power * ScaleAt(atTier);
+        public float ArmorAt(int atTier) => armor * ScaleAt(atTier);
+        public float HasteAt(int atTier) => haste * ScaleAt(atTier);
+
+        public int EffHealth => HealthAt(tier);
+        public float EffPower => PowerAt(tier);
+        public float EffArmor => ArmorAt(tier);
+        public float EffHaste => HasteAt(tier);
+        public int AttributeOf(string key) => attributes.TryGetValue(key, out int points) ? points : 0;
         public string TierTag => tier > 0 ? " (" + GearTiers.TierName(tier) + ")" : "";
 
         public Dictionary<string, object> ToData()
@@ -38,6 +46,30 @@
                 ["health"] = health, ["power"] = power, ["armor"] = armor, ["haste"] = haste,
                 ["at"] = new List<object> { at.x, at.y }, ["attributes"] = attrs
             };
+        }
+
+        /// <summary>
+        /// Signed lines for what changes when this item, at the given tier, replaces the worn one at its
+        /// own tier. Null means an empty slot; the item itself gives a forge preview. Health is compared
+        /// after rounding, so the lines agree with the totals on display.
+        /// </summary>
+        public List<string> ChangesFrom(Item worn, int atTier)
+        {
+            var lines = new List<string>();
+            AddChange(lines, HealthAt(atTier) - (worn?.EffHealth ?? 0), "0", " health");
+            AddChange(lines, (PowerAt(atTier) - (worn?.EffPower ?? 0)) * 100, "0.#", "% power");
+            AddChange(lines, ArmorAt(atTier) - (worn?.EffArmor ?? 0), "0.##", " armor");
+            AddChange(lines, (HasteAt(atTier) - (worn?.EffHaste ?? 0)) * 100, "0.#", "% haste");
+            foreach (var key in GameData.AttributeKeys)
+                AddChange(lines, AttributeOf(key) - (worn?.AttributeOf(key) ?? 0), "0", " " + key);
+            return lines;
+        }
+
+        static void AddChange(List<string> lines, float change, string digits, string unit)
+        {
+            // The third part of the format also takes changes that only round to zero.
+            string text = change.ToString("+" + digits + ";-" + digits + ";0");
+            if (text != "0") lines.Add(text + unit);
         }
 
         /// <summary>
@@ -58,7 +90,8 @@
             };
             var cell = J.Arr(d, "at");
             if (cell.Count >= 2) item.at = new Vector2Int(J.I(cell[0]), J.I(cell[1]));
-            // Only the four hero attributes are kept; the hero sums them by these keys.
+            // Only the four hero attributes are kept; the hero sums them and ChangesFrom compares them
+            // by these keys.
             foreach (var pair in J.Obj(d, "attributes"))
                 if (Array.IndexOf(GameData.AttributeKeys, pair.Key) >= 0) item.attributes[pair.Key] = J.I(pair.Value);
             return item;
